A Light Strike cast that the player cancels with a new tap still costs its full mana, even when the tap lands during the wind-up and the strike never reaches anyone. The mana is spent as soon as the hero is in range and the animation starts, and nothing gives it back. We want an opt-in setting on the skill: when it is on, a cast cancelled by a tap before the strike goes out returns exactly the mana it took. Cooldown and the Fiery Soul stack stay spent. With the setting off, nothing changes.

Today the cast pays its cost at a single point in FixedUpdate. Once the target is within range, the code adds a FierySoul stack and subtracts StartManaCost + 10 * Skill02Level from ManaCurrent. It then sets the cooldown and marks the cast as started. From that moment the cast can still be cut short. The branch near the top of FixedUpdate calls StopSkill when the held target is not zero and the camera's ClickedStamp differs from the recorded _lastMoveHash. In other words, a fresh tap cancels the cast even while the animation is running. StopSkill resets the target and flags, and nothing in it touches mana.

The strike itself goes out later. The SyncOneTimeData RPC is sent only once Time.time reaches _startAnimationTime + TimeForEndingAnimation * 0.45, and only when _lightStrikeEffect is not null. A tap that arrives before then cancels a cast that has been paid for but never delivered. That is the gap I want to close, because the player loses mana for nothing.

I am making the refund opt-in through a public bool, RefundManaOnCancel, which defaults to false. The current cost model may be relied on for balance, and an inspector toggle lets a scene or prefab turn the refund on without changing anything else. With the field false, every path below returns early and the skill behaves exactly as it does now.

To refund "exactly what it took", I store the cost at the moment it is paid in a private _paidManaCost, instead of recomputing it later. Recomputing from Skill02Level at cancel time would be wrong if the level changes during the animation. The payment line now computes the cost into that field once and subtracts the field, so the amount deducted is the same expression as before. I am assuming Skill02Level is an int. CanUse compares it against -1 and adds it to the int StartManaCost, so it is probably an integer level, but that type still has to be checked when this compiles.

I also need to know whether the strike has already gone out. I add a _isStrikeDelivered flag and set it inside the block that sends SyncOneTimeData. That block runs on every tick once the 45% threshold is passed, so the flag is set repeatedly. That is harmless, and I deliberately leave the sending itself alone, since that is a separate matter from this task. The flag is cleared when the mana is paid, so each cast starts undelivered.

The refund lives in a small private method that is called only from the tap-cancel branch, just before StopSkill. It gives mana back only if all of the following hold: the option is on, _isLightStrikeStarted is true, the strike has not been delivered, and _paidManaCost is positive. It adds the stored cost back to ManaCurrent and zeroes the field. I considered putting the refund inside StopSkill instead. I rejected that because StopSkill also runs at the natural end of the animation and on death or a pending reconnect. A dying hero should not get mana back, and a cast that ran its full length was not cancelled. StopSkill is also public and probably used by the bot logic as a plain stop, so changing its meaning would leak into callers.

StopSkill now also clears _paidManaCost and _isStrikeDelivered next to the other state it resets. After any stop, whether by tap, end of clip, death or reconnect, there is no stale cost that a later cancel could wrongly refund. Because the death and reconnect path calls StopSkill directly and never reaches the refund method, those cases keep the mana spent, as intended.

Here is an example at level 2. The cost is 100 + 10*2 = 120. A player with 300 mana reaches range and pays, leaving 180. The clip is 2 s long, so the strike data goes out from 0.9 s. If the player taps again at 0.5 s, the current code stops the cast and the player keeps 180 (plus any regeneration). With the option on, the new code first adds 120 back, giving 300, and then stops. If the tap instead comes at 1.2 s, the strike has already been sent and _isStrikeDelivered is true, so both versions leave 180.

A tap during the walk-in phase is a different case. The target is held but the cast has not started, so the tap-cancel branch fires with _isLightStrikeStarted false and _paidManaCost at zero, and nothing is refunded. That is correct because nothing was paid. Another case is when the effect object was never found. Then _lightStrikeEffect stays null, the RPC never goes out, and a tap anywhere in the animation refunds. That is also right, since no strike landed.

Bots are unaffected. Their path has no _mainCameraMove, so the tap-cancel branch, which requires _mainCameraMove, never runs for them. The cooldown started through SkillPickerScript.CoolDownForSkill and the FierySoul stack both stay spent on purpose. I have no way here to roll either back cleanly, and the task asks only for mana. One limit to note is that regeneration during the first part of the clip plus the refund could probably push ManaCurrent above the hero's maximum. Clamping it needs the cap field on the model, which still has to be checked. For now the refund simply restores what was taken.

Update keeps driving SkillButton.interactable from the cooldown and CanUse. After a refund, CanUse sees the restored mana, but the button still waits for the cooldown, which matches the intent that only mana comes back.

A test should pin down several cases. With the option off, a tap during the animation leaves ManaCurrent reduced by the full cost. With it on, a tap before the 45% point restores exactly the stored cost, even if Skill02Level changes in between. A tap after SyncOneTimeData has gone out refunds nothing. A tap during the walk-in refunds nothing. Death during the animation refunds nothing. Finally, a second cancel right after a refund does not pay out twice, because both the refund and StopSkill zero the stored cost.

@@ -49,6 +49,12 @@
     private GameObject _lightStrikeEffect;
     //Скрипт споснбности
     private FierySoul _fierySoul;
+    //Вернуть ману, если каст прерван тапом до удара
+    public bool RefundManaOnCancel;
+    //Сколько маны списано за текущий каст
+    private int _paidManaCost;
+    //Отправлены ли данные удара
+    private bool _isStrikeDelivered;
 
     /// <summary>
     /// Установить цель каста
@@ -141,9 +147,11 @@
         }
 
         // Once a target point is held, a tap with a newer click stamp cancels the cast, including
-        // during the animation.
+        // during the animation. With RefundManaOnCancel set, a cast cancelled this way before the
+        // strike data goes out gets its mana back first.
         if (_mainCameraMove && _lightStrikePositionTarget != Vector3.zero && !_mainCameraMove.ClickedStamp.Equals(_lastMoveHash))
         {
+            RefundInterruptedCast();
             StopSkill();
             _mainCameraMove.ClickedStamp = 0;
             return;
@@ -188,7 +196,11 @@
             // The stack is added before the mana is paid, and only once the cast is in range.
             _fierySoul.AddStack();
 
-            _playerCharacteristics.Model.ManaCurrent -= (StartManaCost + 10 * _playerCharacteristics.Model.Skill02Level);
+            // The paid cost is kept so that an interrupted cast gives back exactly what it took,
+            // even if the skill level changes during the animation.
+            _paidManaCost = StartManaCost + 10 * _playerCharacteristics.Model.Skill02Level;
+            _isStrikeDelivered = false;
+            _playerCharacteristics.Model.ManaCurrent -= _paidManaCost;
 
             CoolDown = 7;
 
@@ -228,6 +240,8 @@
                 // The payload order (position, stun time, damage) matches the indices
                 // LightStrikeEnemyFinder reads.
                 _photonViewObject.RPC("SyncOneTimeData", PhotonTargets.AllBuffered, _lightStrikePositionTarget, LightStrikeStunTime, LightStrikeDamage);
+                // From here on the strike counts as landed and a cancel no longer refunds.
+                _isStrikeDelivered = true;
             }
 
             if (Time.time >= _startAnimationTime + TimeForEndingAnimation)
@@ -269,6 +283,10 @@
         _lightStrikePositionTarget = Vector3.zero;
         _isLightStrikeStarted = false;
         IsLightStrikeActive = false;
+        // Forgetting the paid cost here means a refund can only follow a cast that is still
+        // running, never one already stopped by death, reconnect or the end of the clip.
+        _paidManaCost = 0;
+        _isStrikeDelivered = false;
 
         if (_mainCameraMove)
         {
@@ -305,6 +323,22 @@
         {
             _mainCameraMove.SkipMove = false;
         }
+    }
+
+    /// <summary>
+    /// Вернуть ману за прерванный каст
+    /// </summary>
+    private void RefundInterruptedCast()
+    {
+        // Only a cast that has paid and has not yet sent its strike data is refunded; the cooldown
+        // and the FierySoul stack stay spent.
+        if (!RefundManaOnCancel || !_isLightStrikeStarted || _isStrikeDelivered || _paidManaCost <= 0)
+        {
+            return;
+        }
+
+        _playerCharacteristics.Model.ManaCurrent += _paidManaCost;
+        _paidManaCost = 0;
     }
 
     /// <summary>
